The console's state printouts depend on the machine's culture. The scene line prints the audio volume with the system's decimal separator, while timeScale beside it always uses a point. Float elements inside array fields are printed the same culture-dependent way. Output should read identically on every machine.

ShowScene builds its first line from several numbers. The timeScale is formatted explicitly with CultureInfo.InvariantCulture. AudioListener.volume, however, is simply concatenated with "+", which calls its parameterless ToString and so uses the current culture. On a system that writes decimals with a comma, a volume of 0.5 prints as "audio volume 0,5" on the same line as "timeScale 1". That makes the output hard to compare or script against.

Value has the same split. A single field value goes through Convert.ToString with the invariant culture. An array instead goes through string.Join over array.Cast<object>(), which calls each element's own ToString. A float[] field holding 0.5 and 1.25 therefore prints as "[0,5, 1,25]" under such a culture. That is ambiguous as well as inconsistent, because the element separator is also a comma. Under the invariant culture it would print "[0.5, 1.25]".

For the volume I follow the pattern timeScale already uses: call ToString with CultureInfo.InvariantCulture, since the volume is probably a float like the time scale. For arrays, the cleanest route is to format each element through Value itself, by selecting Value over the cast elements before joining. Every element is then printed exactly the way a lone field would be. I prefer this to a separate per-element Convert.ToString call because it keeps one rule for "how a value prints". It also makes nested or jagged arrays print as bracketed lists instead of a type name. The string.Join overload taking strings is already available, and the Linq import is already present for Cast and OrderBy.

Behaviour on the invariant or an English culture does not change. Null elements still print as empty text, because Convert.ToString of null gives an empty string just as string.Join did. Object arrays such as ClickClips still show each element's text, probably unchanged, since Convert.ToString falls back to ToString for types that are neither convertible nor formattable. The comment above the return needs rewording to describe the per-element rule. A test should run show under a comma-decimal culture and pin down "audio volume 0.5" and a float array printed as "[0.5, 1.25]".

@@ -135,7 +135,7 @@
 	static void ShowScene ()
 	{
 		Console.WriteLine ("scene " + Application.loadedLevelName + ", timeScale " + Time.timeScale.ToString (CultureInfo.InvariantCulture)
-			+ ", audio volume " + AudioListener.volume + (AudioListener.pause ? " paused" : ""));
+			+ ", audio volume " + AudioListener.volume.ToString (CultureInfo.InvariantCulture) + (AudioListener.pause ? " paused" : ""));
 		foreach (var pref in Engine.Prefs.OrderBy (p => p.Key))
 			Console.WriteLine ("  " + pref.Key + " " + Convert.ToString (pref.Value, CultureInfo.InvariantCulture));
 	}
@@ -153,8 +153,9 @@
 	static string Value (object value)
 	{
 		Array array = value as Array;
-		// Arrays print each element's ToString, so ClickClips shows as [pause1, pause2]; a null
-		// value prints as empty text.
-		return array == null ? Convert.ToString (value, CultureInfo.InvariantCulture) : "[" + string.Join (", ", array.Cast<object> ()) + "]";
+		// Arrays print each element the way a single value prints, so ClickClips shows as
+		// [pause1, pause2] and a float array keeps its decimal point whatever the system culture;
+		// a null value, alone or in an array, prints as empty text.
+		return array == null ? Convert.ToString (value, CultureInfo.InvariantCulture) : "[" + string.Join (", ", array.Cast<object> ().Select (Value)) + "]";
 	}
 }
